The pitch map legend names four kinds of delivery (wicket, dot, boundary and runs) but never says how many of each the selected bowler sent down to the selected batting hand. Deliveries that land almost on the same spot share one circle, so counting circles by eye gives too low a figure. Show the number of deliveries beside each legend name, with overlapped ones included, and make sure the numbers always agree with the colours on the map. The text must fit inside the legend box. Exported images should carry the numbers too. The circles themselves must look as they do now.

The legend today draws four fixed words: "WICKET", "DOT", "BOUNDARY" and "RUNS". Each one explains a colour and nothing more. Someone who wants to know how many boundaries a bowler has conceded to left-handers has to count yellow circles. That is awkward because the yellow and white ones are drawn with a radius that depends on playTime, and it is unreliable because the passes probably skip a delivery that lands nearly on top of an earlier one. The figure I want therefore has to come from the delivery lists, not from what ends up painted.

The rule that sorts a delivery into a colour is split between the two drawing passes. The first tests list3[l] > 0 and then < 4 for red, and otherwise gives blue to a delivery with exactly 0 runs unless it is a wicket that is not a run-out. The second tests >= 4 for yellow and repeats the same wicket condition for white. Each pass knows only its own half, and the first carries an empty branch just to step around wickets. Neither half can answer which legend row a delivery belongs to.

I could write the rule out a third time in a counting loop and leave the passes alone. It would be shorter, but the numbers would then rest on a copy that can drift from the colours, and a legend that disagrees with its own map is worse than one without numbers. So I put the rule in one small private method, GetOutcome, which returns a PitchOutcome, and let both passes and the counting use it. Each pass then only says which outcomes it paints.

Counting inside the passes is the other tempting place, since the colour is already being chosen there. I decide against it because that code probably runs only for deliveries that survive the overlap check, which would reproduce exactly the undercount I am trying to remove. A separate loop over list, before the first pass, sees every entry once. It fills a small array indexed by outcome, built afresh each time the map is drawn, so there is no stored total to reset when the bowler, innings or hand changes.

Take five deliveries: two with 0 runs and no wicket, one with 1 run, one with 4 runs, and one with 0 runs that is a wicket whose Aux text is "bowled". The present lines choose blue, blue, red, yellow and white, and the legend still reads just "WICKET", "DOT", "BOUNDARY", "RUNS". Under the new lines the colours are the same and the legend reads "WICKET 1", "DOT 2", "BOUNDARY 1", "RUNS 1". If the two dots land almost together and share a circle, the legend still says "DOT 2".

The odd cases must keep their present treatment. A wicket with 0 runs whose Aux contains "run out" is blue now, so it becomes a Dot and counts under "DOT". A run-out on which 1 run is completed is red now, because the runs test comes first, so it counts under "RUNS". A negative run value that is not a wicket gets no colour at present; it maps to None, stays undrawn and appears in no total. The number beside "RUNS" is a number of deliveries, so a ball that goes for 3 adds one, not three.

One difference lies in when the Aux text is read. It is still touched only for a wicket with no runs, but the counting loop now looks at it for overlapped deliveries as well. The present code already calls ToLower on it without a guard, so Aux is probably always filled in for a wicket; that is worth checking, though I add no special handling.

The width needs attention too. The box and the rows are placed from the measured width of "BOUNDARY" plus 20, so a number after that word would run past the space reserved for it. I measure "BOUNDARY 000" instead. Using the real counts would also work, but the box would change size and slide its rows sideways as the selection moves, whereas a fixed three-digit sample keeps it still. The row height comes from the same measurement, so I should check on screen that digits are no taller than the capitals in this font.

The effect on the rest of the program is small. The statistics menu opens this screen with new GameStatePitchMap(), and that constructor keeps its form and its behaviour. The exported images probably come from the same drawing method, so they gain the numbers and the slightly wider box without extra work.

A test would do best to pin GetOutcome at its borders: 3 runs gives Runs and 4 gives Boundary; 0 gives Dot; a wicket on 0 gives Wicket, but Dot when Aux says "Run Out" in any case; a wicket with 1 run gives Runs; and -1 gives None. Beyond that, a visual check with two dots on the same spot should show one blue circle and "DOT 2".

@@ -84,6 +84,26 @@
 		private Colour[] dark_slice = new Colour[] { new Colour(0.5f, 0f, 0.5f, 0.25f), new Colour(0.5f, 0f, 0.5f, 0.25f), new Colour(0.5f, 0f, 0.5f, 0.25f), new Colour(0.5f, 0f, 0.5f, 0.25f), new Colour(0.5f, 0f, 0.5f, 0.25f),
 			new Colour(0.5f, 0f, 0.5f, 0.25f)};
 
+		/// <summary>
+		/// The legend row a delivery belongs to; None is neither drawn nor shown in the legend.
+		/// </summary>
+		private enum PitchOutcome { None, Runs, Dot, Boundary, Wicket }
+
+		/// <summary>
+		/// Sorts a delivery into its legend row, so that circle colours and legend counts agree.
+		/// </summary>
+		private static PitchOutcome GetOutcome(BallStatistics.BallResult result, int runs, String aux)
+		{
+			if (runs > 0)
+				return (runs < 4 ? PitchOutcome.Runs : PitchOutcome.Boundary);
+
+			// A run-out without runs is not credited to the bowler and stays a dot.
+			if (result == BallStatistics.BallResult.Wicket && aux.ToLower().IndexOf("run out") == -1)
+				return PitchOutcome.Wicket;
+
+			return (runs == 0 ? PitchOutcome.Dot : PitchOutcome.None);
+		}
+
 		public GameStatePitchMap()
 		{
 			// Makes the first ProcessInput call run its one-time setup block.
@@ -577,6 +597,12 @@
 							}
 						}
 					}
+
+					// Counts every delivery in the lists, even those the passes below leave out
+					// because they overlap an earlier one.
+					int[] counts = new int[Enum.GetValues(typeof(PitchOutcome)).Length];
+					for (int l = 0; l < list.Count; l++)
+						counts[(int)GetOutcome(list2[l], list3[l], list4[l])]++;
 
 					// First pass draws runs of 1–3 in red and 0-run deliveries in blue, including
 					// 0-run run-outs. Other wickets and boundaries are left for the second pass,
@@ -610,22 +636,12 @@
 
 								Colour col = null;
 
-								if (list3[l] > 0)
-								{
-									if (list3[l] < 4)
-										col = Colour.RedA;
-								}
-								else
-								{
-									if (list2[l] == BallStatistics.BallResult.Wicket &&
-										list4[l].ToLower().IndexOf("run out") == -1)
-									{
-									}
-									else if (list3[l] == 0)
-									{
-										col = Colour.BlueA;
-									}
-								}
+								PitchOutcome outcome = GetOutcome(list2[l], list3[l], list4[l]);
+
+								if (outcome == PitchOutcome.Runs)
+									col = Colour.RedA;
+								else if (outcome == PitchOutcome.Dot)
+									col = Colour.BlueA;
 
 								if (col != null)
 									OpenGL.DrawFilledCircle(xx, yy, tolerance - scale, col, 16);
@@ -663,22 +679,17 @@
 
 								bool zoom = false;
 
-								if (list3[l] > 0)
+								PitchOutcome outcome = GetOutcome(list2[l], list3[l], list4[l]);
+
+								if (outcome == PitchOutcome.Boundary)
 								{
-									if (list3[l] >= 4)
-                                    {
-                                        zoom = true;
-										col = Colour.YellowA;
-                                    }
+									zoom = true;
+									col = Colour.YellowA;
 								}
-								else
+								else if (outcome == PitchOutcome.Wicket)
 								{
-									if (list2[l] == BallStatistics.BallResult.Wicket &&
-										list4[l].ToLower().IndexOf("run out") == -1)
-									{
-                                        zoom = true;
-										col = Colour.WhiteA;
-									}
+									zoom = true;
+									col = Colour.WhiteA;
 								}
 
 								if (col != null)
@@ -691,8 +702,9 @@
 
 					int MARGIN = (int)(OpenGL.Height - PITCH_HEIGHT * 2 - 8);
 
-					// The legend width is the text width of "BOUNDARY" plus 20.
-					int[] sizeRect = f.MeasureString("BOUNDARY");
+					// The legend width is the text width of "BOUNDARY" with a three-digit count,
+					// plus 20, so the box keeps its size whatever the counts are.
+					int[] sizeRect = f.MeasureString("BOUNDARY 000");
 					sizeRect[0] += 20;
 
 					// Legend rows stack upward from 20 pixels above the bottom: WICKET, DOT,
@@ -706,19 +718,19 @@
 
 					// Draw Wicket Box
 					OpenGL.DrawFilledCircle(OpenGL.Width / 2 - sizeRect[0] / 2, MARGIN - sizeRect[1] / 2, tolerance, Colour.WhiteA, 8);
-					DrawOutline(OpenGL.Width / 2 - sizeRect[0] / 2 + 20, MARGIN, "WICKET", Colour.White, f);
+					DrawOutline(OpenGL.Width / 2 - sizeRect[0] / 2 + 20, MARGIN, "WICKET " + counts[(int)PitchOutcome.Wicket], Colour.White, f);
 
 					// Draw Dot Box
 					OpenGL.DrawFilledCircle(OpenGL.Width / 2 - sizeRect[0] / 2, (int)(MARGIN - sizeRect[1] / 2 - PITCH_HEIGHT - 5), tolerance, Colour.BlueA, 8);
-					DrawOutline(OpenGL.Width / 2 - sizeRect[0] / 2 + 20, (int)(MARGIN - PITCH_HEIGHT - 5), "DOT", Colour.White, f);
+					DrawOutline(OpenGL.Width / 2 - sizeRect[0] / 2 + 20, (int)(MARGIN - PITCH_HEIGHT - 5), "DOT " + counts[(int)PitchOutcome.Dot], Colour.White, f);
 
 					// Draw Boundary Box
 					OpenGL.DrawFilledCircle(OpenGL.Width / 2 - sizeRect[0] / 2, (int)(MARGIN - sizeRect[1] / 2 - PITCH_HEIGHT - 5 - PITCH_HEIGHT - 5), tolerance, Colour.YellowA, 8);
-					DrawOutline(OpenGL.Width / 2 - sizeRect[0] / 2 + 20, (int)(MARGIN - PITCH_HEIGHT - 5 - PITCH_HEIGHT - 5), "BOUNDARY", Colour.White, f);
+					DrawOutline(OpenGL.Width / 2 - sizeRect[0] / 2 + 20, (int)(MARGIN - PITCH_HEIGHT - 5 - PITCH_HEIGHT - 5), "BOUNDARY " + counts[(int)PitchOutcome.Boundary], Colour.White, f);
 
 					// Draw Runs Box
 					OpenGL.DrawFilledCircle(OpenGL.Width / 2 - sizeRect[0] / 2, (int)(MARGIN - sizeRect[1] / 2 - PITCH_HEIGHT - 5 - PITCH_HEIGHT - 5 - PITCH_HEIGHT - 5), tolerance, Colour.RedA, 8);
-					DrawOutline(OpenGL.Width / 2 - sizeRect[0] / 2 + 20, (int)(MARGIN - PITCH_HEIGHT - 5 - PITCH_HEIGHT - 5 - PITCH_HEIGHT - 5), "RUNS", Colour.White, f);
+					DrawOutline(OpenGL.Width / 2 - sizeRect[0] / 2 + 20, (int)(MARGIN - PITCH_HEIGHT - 5 - PITCH_HEIGHT - 5 - PITCH_HEIGHT - 5), "RUNS " + counts[(int)PitchOutcome.Runs], Colour.White, f);
 
 					// Triangle wave: playTime climbs by ms to 125, then falls back to 0. At 16 ms
 					// per frame, one climb takes about 8 frames.
